Large exports are assembled entirely in memory before anything reaches disk. A WARC export of up to 100000 resources, each with its full content, becomes one string before it is written. The report writer builds the whole worksheet as a document tree, or joins every CSV line into one string, before writing. Big crawls can therefore exhaust memory or hit string size limits. Exports from the search page and from report tables should write their output progressively. The files must come out byte-for-byte the same as today: same columns, styles, quoting, encodings and WARC record layout.

Today the web-archive branch of the search export calls BuildWarc, which appends every record to one StringBuilder and returns its string. The caller then hands that string to File.WriteAllTextAsync with a BOM-less UTF-8 encoding. At the moment of writing, the process holds the search items with their content, the full archive text, and the encoder's output on its way to disk. The comment inside BuildWarc says so plainly: records are built in memory and written as one string by the caller. With the cap that GetMaxResults gives, 100000 resources, and bodies that are whole pages, that one string can outgrow what a .NET string can hold, never mind the memory.

GenerateFromJson has the same shape for both of its formats. For xlsx it sets part.Worksheet to a new Worksheet, appends a Columns element when some header got a width, appends SheetData, and creates a Row and a Cell object for every value. Only then does spreadsheetDocument.Save() serialise the tree. For CSV it builds a List<string> of formatted lines and joins them with "\n" into one string. That string goes through a StreamWriter opened with Encoding.UTF8. The search export sends all its rows through GenerateFromJson, as do the report table export and the CLI. This is the path where markdown, content and headers columns make rows large.

The inputs themselves are already in memory: the search results for WARC, and the List<List<string>> rows for reports. I am not trying to change that. The aim is to stop building a second, whole-file copy next to them. Records and rows should go to the file as they are produced.

For WARC I keep the two method names, BuildWarc and AppendWarcRecord, so the file's header comment stays true. Their job changes from appending to a StringBuilder to writing to a Stream. BuildWarc becomes an async Task taking the stream first. The warcinfo, conversion and response calls are awaited and pass the stream, and the trailing return warc.ToString() goes away. GenerateResults opens a FileStream with FileMode.Create, which replaces an existing file just as WriteAllTextAsync did. It awaits BuildWarc inside an await using block, so the stream is flushed and closed before warcPath is returned.

AppendWarcRecord first encodes the block once with a BOM-less UTF8Encoding kept in a static field. It then builds only the record head in a local StringBuilder. The version, type, target URI, date, record id and content type lines stay exactly as they are. Content-Length becomes the length of the encoded byte array instead of Encoding.UTF8.GetByteCount(block). That cannot disagree with what is written, because it is what is written. The head, the block bytes and a static four-byte CRLFCRLF terminator then go to the stream in turn. A block of "é" still gives "Content-Length: 2" followed by its two bytes. The blank line after the head and the two CRLFs after the block keep the layout the format asks for. At any moment, only one record's text and bytes are held beyond the inputs.

I considered keeping the string-returning BuildWarc and only writing the pieces in chunks. But the whole point is that the full archive never exists as one value, so the builder has to write as it goes. A StreamWriter over the FileStream would be shorter, but I want Content-Length computed from exactly the bytes I put down. Writing encoded byte arrays directly makes that obvious and keeps the head and body on one encoding.

For xlsx the natural tool is OpenXmlWriter from the same SDK the file already uses. OpenXmlWriter.Create(part) writes XML straight into the worksheet part's stream. The worksheet part no longer gets a Worksheet tree. The writer opens Worksheet and, when columns.HasChildren, writes the Columns element whole with WriteElement. It then opens SheetData. That keeps the schema order the old comment described: columns before sheet data. Column widths still come only from URL and TERMS headers at their 1-based positions, computed before any row is written, exactly as now.

Inside the row loop, each row becomes WriteStartElement(new Row()). Each cell is still made by ConstructExcelCell with the same number-or-string test and the same style index: 1 for row 0, 2 after. The cell is written with WriteElement, and each row ends with WriteEndElement. After the loop I close SheetData and Worksheet and call writer.Close(), so the part's stream is complete before spreadsheetDocument.Save() packages the workbook. The writer is a using var, so disposing it after Close is harmless. The Workbook, the styles part and the Sheet entry pointing at the part by GetIdOfPart stay as DOM. They are tiny, and the Sheet entry is set up before the writer starts.

The header-row insertion into exportedReport.rows stays as it is. After the call the report's rows still start with the header row, and I don't want callers to see any difference from this change. The cumulatedWidths bookkeeping also keeps running inside the loop untouched; it is not part of this task.

For CSV I open the StreamWriter first, with the same path, append off and Encoding.UTF8, so the byte order mark still leads. I write the unquoted header line, then for each row a '\n' followed by its fields separated by commas. A first flag decides where the comma goes. The quoting of fields holding a quote, comma or line break is unchanged. Writing the separator before each row reproduces "joined by \n, none after the last row" exactly. An empty rows list leaves just the header line. A row with no fields still yields an empty line, as string.Join over an empty list did.

A worked example: headers ID and URL, and one row of "1" and a"b,c. Today that gives the BOM, then ID,URL, a newline, and 1,"a""b,c". The new writer emits the same bytes in the same order, just without the intermediate list and string. For xlsx, headers ID, URL, STATUS still give one Column for column 2 with width 60. Values 200 and 0.35 still become Number cells, and a URL becomes a String cell.

One behavioural edge moves. If something throws partway through, for instance converting a page to Markdown in a text WARC, a partial file is now left at the timestamped temp path. Before, nothing was written until the whole archive existed. The path is never returned in that case, so no caller is handed a broken file, and the temp folder is where such leftovers already go.

The older GenerateResults overload, with its fixed seven columns, stays as it is; it is not the path the export pages use for large field sets. Tests should pin down that a CSV from GenerateFromJson is byte-identical to the old output, BOM included, for quoted fields, empty rows and an empty report. An xlsx written from the same report should open with the same cells, types, styles and column widths. After the call the report's rows should begin with the headers. In a WARC, each record's Content-Length should equal the number of bytes between the head's blank line and the closing CRLFs, with non-ASCII bodies as the case that matters.

@@ -145,9 +145,12 @@
             // The name has one-second resolution, so two exports started in the same second get
             // the same path.
             var warcPath = Path.Combine(Path.GetTempPath(), $"welbetor.{DateTime.Now:yyyyMMddHHmmss}.warc");
-            // UTF-8 without a byte order mark keeps each record's Content-Length, counted in UTF-8
-            // bytes, equal to the bytes on disk.
-            await File.WriteAllTextAsync(warcPath, BuildWarc(project, results.Items, resourcesById, fileType == ExportFileType.WarcText), new UTF8Encoding(false));
+            // Records go to the file one at a time, so the archive is never held in memory as one
+            // string. Each is UTF-8 without a byte order mark, which keeps its Content-Length,
+            // counted in UTF-8 bytes, equal to the bytes on disk. The stream is closed before the
+            // path is returned.
+            await using (var stream = new FileStream(warcPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                await BuildWarc(stream, project, results.Items, resourcesById, fileType == ExportFileType.WarcText);
             return warcPath;
         }
 
@@ -208,16 +211,16 @@
     /// A WARC 1.1 file: a warcinfo record naming the crawl, then a record a resource that has
     /// stored headers, each block followed by a blank line as the format asks.
     /// </summary>
-    private static string BuildWarc(Project project, List<SearchResult> items, Dictionary<uint, Models.Resource> resourcesById, bool text)
-    {
-        // Records are built in memory and written as one string by the caller.
-        var warc = new StringBuilder();
+    private static async Task BuildWarc(Stream stream, Project project, List<SearchResult> items, Dictionary<uint, Models.Resource> resourcesById, bool text)
+    {
+        // Each record goes to the stream as soon as it is built, so only one record's text and
+        // bytes are held at a time.
         string info = "software: WelbeTor\r\n"
             + $"hostname: {project.Url.Host}\r\n"
             + $"description: crawl of {project.GetDisplayUrl()}\r\n"
             + "format: WARC File Format 1.1\r\n";
         // The warcinfo record describes the whole file and has no target URI.
-        AppendWarcRecord(warc, "warcinfo", null, DateTimeOffset.UtcNow, "application/warc-fields", info);
+        await AppendWarcRecord(stream, "warcinfo", null, DateTimeOffset.UtcNow, "application/warc-fields", info);
 
         foreach (var item in items)
         {
@@ -249,7 +252,7 @@
                     .Select(line => line["Content-Type:".Length..].Trim())
                     .FirstOrDefault() ?? "text/plain";
                 // A conversion record carries a transformed body, not the HTTP exchange.
-                AppendWarcRecord(warc, "conversion", item.Url, date, contentType, body);
+                await AppendWarcRecord(stream, "conversion", item.Url, date, contentType, body);
             }
             else
             {
@@ -260,16 +263,28 @@
                 // Rebuilds the response as a status line, the filtered header lines each ended
                 // with CRLF, a blank line, then the body.
                 string http = $"HTTP/1.1 {item.Status} {reason}\r\n" + string.Join(string.Empty, headerLines.Select(line => line + "\r\n")) + "\r\n" + item.Content;
-                AppendWarcRecord(warc, "response", item.Url, date, "application/http;msgtype=response", http);
+                await AppendWarcRecord(stream, "response", item.Url, date, "application/http;msgtype=response", http);
             }
         }
-
-        return warc.ToString();
-    }
-
-    private static void AppendWarcRecord(StringBuilder warc, string type, string? targetUri, DateTimeOffset date, string contentType, string block)
+    }
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, so a record's Content-Length matches its bytes on disk.
+    /// </summary>
+    private static readonly UTF8Encoding warcEncoding = new(false);
+
+    /// <summary>
+    /// The two CRLFs that close every record.
+    /// </summary>
+    private static readonly byte[] warcRecordEnd = "\r\n\r\n"u8.ToArray();
+
+    private static async Task AppendWarcRecord(Stream stream, string type, string? targetUri, DateTimeOffset date, string contentType, string block)
     {
         // Each record is the version line, named fields, a blank line, the block, then two CRLFs.
+        // The head is built as text; the head, the block and the closing CRLFs are then written
+        // to the stream in turn.
+        byte[] blockBytes = warcEncoding.GetBytes(block);
+        var warc = new StringBuilder();
         warc.Append("WARC/1.1\r\n");
         warc.Append($"WARC-Type: {type}\r\n");
         if (targetUri != null)
@@ -279,10 +294,13 @@
         // Every call makes a new random record id, so no two records share one.
         warc.Append($"WARC-Record-ID: <urn:uuid:{Guid.NewGuid()}>\r\n");
         warc.Append($"Content-Type: {contentType}\r\n");
-        // The length counts the block's UTF-8 bytes, not its characters, so a block holding "é"
-        // counts 2 for it.
-        warc.Append($"Content-Length: {Encoding.UTF8.GetByteCount(block)}\r\n");
-        warc.Append("\r\n").Append(block).Append("\r\n\r\n");
+        // The length is the count of the block's encoded UTF-8 bytes, not its characters, so a
+        // block holding "é" counts 2 for it, and it is exactly what follows the head.
+        warc.Append($"Content-Length: {blockBytes.Length}\r\n");
+        warc.Append("\r\n");
+        await stream.WriteAsync(warcEncoding.GetBytes(warc.ToString()));
+        await stream.WriteAsync(blockBytes);
+        await stream.WriteAsync(warcRecordEnd);
     }
 
     public async Task<string> GenerateResults(Project project, string query, ResourceCollection collection,
@@ -343,8 +361,8 @@
             workbookStylesPart.Stylesheet.Save();
 
             var sheets = spreadsheetDocument.WorkbookPart.Workbook.AppendChild(new Sheets());
+            // The worksheet part gets no Worksheet tree; its XML is written straight into it below.
             var part = wbp.AddNewPart<WorksheetPart>();
-            part.Worksheet = new Worksheet();
 
             // Widths are set only for URL (60) and TERMS (30) columns, placed by their 1-based
             // position among the headers.
@@ -373,12 +391,6 @@
                 colNum += 1;
             }
 
-            // The Columns element is added only when some header got a width. For example, headers
-            // ID, URL, STATUS give one Column, for column 2. It goes in before SheetData, the
-            // order the worksheet schema requires.
-            if (columns.HasChildren)
-                part.Worksheet.Append(new OpenXmlElement[] { columns });
-
             // Table sheet
             var sheet = new Sheet
             {
@@ -389,7 +401,16 @@
 
             sheets.Append(new OpenXmlElement[] { sheet });
 
-            var sheetData = part.Worksheet.AppendChild(new SheetData());
+            // Rows are written element by element straight into the part, so a large report is
+            // never held in memory as a whole document tree next to its rows. The Columns element
+            // is written only when some header got a width. For example, headers ID, URL, STATUS
+            // give one Column, for column 2. It goes in before SheetData, the order the worksheet
+            // schema requires.
+            using var writer = OpenXmlWriter.Create(part);
+            writer.WriteStartElement(new Worksheet());
+            if (columns.HasChildren)
+                writer.WriteElement(columns);
+            writer.WriteStartElement(new SheetData());
             var cumulatedWidths = new SortedDictionary<uint, uint>();
 
             var allRows = exportedReport.rows;
@@ -400,7 +421,7 @@
             uint rowNum = 0;
             foreach (var inRow in allRows)
             {
-                var row = new Row();
+                writer.WriteStartElement(new Row());
                 uint valNum = 0;
                 foreach (var val in inRow)
                 {
@@ -415,7 +436,7 @@
                     // Row 0 is the header row and gets style 1 (bold on the solid fill); all later
                     // rows get style 2.
                     var styleIndex = rowNum == 0 ? (uint)1 : (uint)2;
-                    row.Append(ConstructExcelCell(
+                    writer.WriteElement(ConstructExcelCell(
                         val,
                         dataType,
                         styleIndex
@@ -436,23 +457,31 @@
                     valNum += 1;
                 }
 
-                sheetData.AppendChild(row);
+                writer.WriteEndElement();
                 rowNum += 1;
             }
 
+            // Closing SheetData and Worksheet finishes the part, which must be complete before the
+            // package is saved.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.Close();
             spreadsheetDocument.Save();
         }
         else
         {
+            // Opened with append off, so an existing file at the path is replaced. Encoding.UTF8
+            // makes the writer put a byte order mark first.
+            using var streamWriter = new StreamWriter(tempFilePath, false, Encoding.UTF8);
             // The CSV header line is joined without quoting, so header text is written as it is.
-            var data = new List<string>
-            {
-                string.Join(",", exportedReport.headers)
-            };
-
+            streamWriter.Write(string.Join(",", exportedReport.headers));
+
+            // Each row is written as soon as it is formatted, so the file is never held in memory
+            // as one string. Rows are separated by "\n", with none after the last row.
             foreach (var resultRow in exportedReport.rows)
             {
-                var exportedRow = new List<string>();
+                streamWriter.Write('\n');
+                var first = true;
                 foreach (var resultField in resultRow)
                 {
                     // A field holding a quote, a comma or a line break is wrapped in quotes, and
@@ -461,19 +490,12 @@
                         ? $"\"{resultField.Replace("\"", "\"\"")}\""
                         : resultField;
 
-                    exportedRow.Add(safeField);
+                    if (!first)
+                        streamWriter.Write(',');
+                    streamWriter.Write(safeField);
+                    first = false;
                 }
-
-                data.Add(string.Join(",", exportedRow));
-            }
-
-            // Opened with append off, so an existing file at the path is replaced. Encoding.UTF8
-            // makes the writer put a byte order mark first.
-            using var streamWriter = new StreamWriter(tempFilePath, false, Encoding.UTF8);
-            // Rows are separated by "\n", with none after the last row.
-            var dataContent = string.Join("\n", data);
-
-            streamWriter.Write(dataContent);
+            }
         }
 
         return tempFilePath;
